Saving an uncompressed DICOM page under the JPEG baseline transfer syntax when its pixels are too deep only raises a warning, and the save goes ahead. An application that must not produce such files has no way to make the save fail. Add a boolean control parameter named RejectUnsupportedBitDepth, off by default. When it is on, saving such a page, or a document containing one, should fail with TYPE_UNSUPPORTED before anything is written, and the can-this-page-be-saved test should answer false for the same page. With it off, everything behaves as it does today.

The format already knows when a page is too deep for JPEG baseline. CheckJpegBaselineBitDepth raises a warning and returns true, by its own description for a 48-bit RGB page against a limit of 24 and for a 16-bit grayscale page against a limit of 8. The single-page save, NP, discards that result and calls SavePage regardless. The document save, OP, uses it only to leave its scan at the first page that warns. So the knowledge is there, but a caller who wants a hard stop can only watch for warnings.

I don't want to turn the warning into an error for everyone. Callers who save deep pages today and accept the warning would suddenly get exceptions. This has to be a choice, and the file already has a pattern for choices: a control parameter registered with a default, read back by name in PP, and carried in a DicomParameters field. I follow that with one more boolean, RejectUnsupportedBitDepth, defaulting to false. It goes last in the registration, so the existing parameters keep their order.

The error itself sits in a small private helper, RefuseUnsupportedBitDepth, which throws TYPE_UNSUPPORTED only if the parameters ask for it. I considered throwing inside CheckJpegBaselineBitDepth, which would need fewer call sites, but CP has to ask the same question without an exception escaping. Keeping the check as a plain warn-and-answer method lets CP, NP and OP each decide what to do with the answer. The helper casts to DicomParameters directly. That is safe because the check gives true only for the JPEG baseline transfer syntax, and that setting lives in a DicomParameters object.

CP is the part that is easy to forget. It answers whether a page can be saved by encoding it and seeing whether something comes back. If it kept saying yes while NP refuses the page, the option would contradict itself. So with the option on and compression NONE, CP runs the same check and returns false before encoding. The compression condition mirrors NP, which checks only uncompressed saves. One side effect is that the check's warning is raised from CP as well; I think that is useful, since it explains the false, and it happens only when the option is on.

Take a 48-bit RGB page, compression NONE, with JPEG baseline selected. Today NP raises the warning and then calls SavePage. With the option off, the new lines do the same. With it on, the warning is followed by a TYPE_UNSUPPORTED exception and SavePage is never reached, while CP answers false. A 24-bit RGB page does not exceed 24, so the check gives false and the save goes ahead whichever way the option is set.

For a document, the existing scan already visits pages in order and stops at the first one that warns. Calling the helper just before the break means a document whose third page is too deep fails at that page, still with a single warning, and before the codec gets the stream. That matters more here than for one page, because a failure midway through writing could leave a partial file behind.

Compatibility looks fine. DicomParameters is passed around by the codec and the waveform format, and an extra public field disturbs none of them; any instance built without setting it gets false. The comment in NP saying the result is not used becomes untrue, so it needs rewording, and the summary on CP should mention the new reason for a false answer.

Tests should pin down both settings. With the option off, a 48-bit RGB and a 16-bit grayscale page should still warn and reach the codec. With it on, each should throw TYPE_UNSUPPORTED, leave the output stream untouched, and make CP return false, while 24-bit and 8-bit pages pass. A mixed document with one deep page in the middle should fail without output, and a save with another compression should ignore the option.

@@ -66,6 +66,7 @@
             G.B(new ImageGear.Formats.ImGearControlParameter(QHC.B(195302), true));
             G.B(new ImageGear.Formats.ImGearControlParameter(QHC.B(195341), false));
             G.B(new ImageGear.Formats.ImGearControlParameter(QHC.B(195378), false));
+            G.B(new ImageGear.Formats.ImGearControlParameter("RejectUnsupportedBitDepth", false));
         }
 
         /// <summary>
@@ -114,6 +115,7 @@
                 FD = (bool)G.GetByName(QHC.B(195302)).Value,
                 GD = (bool)G.GetByName(QHC.B(195341)).Value,
                 HD = (bool)G.GetByName(QHC.B(195378)).Value,
+                RejectUnsupportedBitDepth = (bool)G.GetByName("RejectUnsupportedBitDepth").Value,
             });
         }
 
@@ -215,7 +217,8 @@
         /// <summary>
         /// Tests whether a page can be saved by encoding it with the current control values and
         /// checking that the encoder returned something. The encoded result is disposed at once.
-        /// Non-raster pages always give false.
+        /// Non-raster pages always give false, and so do pages that NP would refuse because
+        /// RejectUnsupportedBitDepth is on.
         /// </summary>
         public override bool CP(ImGearPage page, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSaveOptions options)
         {
@@ -223,12 +226,34 @@
             if (page is ImGearRasterPage)
             {
                 BY parameters = PP();
+                // Same condition as in NP, so both give the same verdict. The warning raised by the
+                // check tells the caller why the answer is false.
+                if (compression == ImageGear.Formats.ImGearCompressions.NONE
+                    && ((DicomParameters)parameters).RejectUnsupportedBitDepth
+                    && CheckJpegBaselineBitDepth(page, parameters))
+                {
+                    return false;
+                }
                 using (XY encoded = m_directoryDecoder.GQ((ImGearRasterPage)page, parameters, compression, options, false))
                 {
                     result = (encoded != null);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ends a save with TYPE_UNSUPPORTED when the parameters ask for it. Call it only after
+        /// CheckJpegBaselineBitDepth gave true, which also means that parameters is a
+        /// DicomParameters. NP and OP run it before the codec gets the stream, so a refused save
+        /// writes nothing.
+        /// </summary>
+        private static void RefuseUnsupportedBitDepth(BY parameters)
+        {
+            if (((DicomParameters)parameters).RejectUnsupportedBitDepth)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.TYPE_UNSUPPORTED, "The page bit depth is too deep for the JPEG baseline transfer syntax.");
+            }
         }
 
         /// <summary>
@@ -271,11 +296,14 @@
 
         public override void NP(ImageGear.Core.ImGearPage page, VDB stream, int pageIndex, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSavingModes savingMode, ImageGear.Formats.ImGearSaveOptions options, BY parameters)
         {
-            // The check runs only for uncompressed saves. Its result is not used here, so the save
-            // goes ahead after any warning.
+            // The check runs only for uncompressed saves. After a warning the save still goes
+            // ahead, unless the parameters ask for such pages to be refused.
             if (compression == ImageGear.Formats.ImGearCompressions.NONE)
             {
-                CheckJpegBaselineBitDepth(page, parameters);
+                if (CheckJpegBaselineBitDepth(page, parameters))
+                {
+                    RefuseUnsupportedBitDepth(parameters);
+                }
             }
 
             m_directoryDecoder.SavePage(page, new VDBStream(stream), pageIndex, compression, savingMode, options, parameters);
@@ -291,6 +319,7 @@
                 {
                     if (CheckJpegBaselineBitDepth(document.Pages[i], parameters))
                     {
+                        RefuseUnsupportedBitDepth(parameters);
                         break;
                     }
                 }
@@ -455,6 +484,11 @@
             public bool FD;
             public bool GD;
             public bool HD;
+            /// <summary>
+            /// When true, an uncompressed save of a page too deep for the JPEG baseline transfer
+            /// syntax fails instead of only raising a warning.
+            /// </summary>
+            public bool RejectUnsupportedBitDepth;
 
             public DicomParameters()
             {
